A guest row in the delivery editor forgets its earlier name as soon as someone types over it. The editor cannot show that a guest was renamed, nor offer to put the old name back.

Each guest row should be able to say whether its name differs from the one it started with, tell what that name was, and return to it on request. Once the order is saved, the current name should be able to become the new reference. Listeners should hear when the renamed state switches. The whole-order row never counts as renamed, and existing name notifications stay.

The row keeps its name in a single field, personName. Both constructors fill that field from their argument, and the PersonName setter overwrites it whenever the incoming value differs, then calls Changed("PersonName"). After that assignment the previous name is gone. In a new row nothing else holds it, so no code that works with such a row can tell a renamed guest from an untouched one, let alone bring the old name back.

The row does hold source, the guest it was restored from, and comparing against that guest's name looks tempting at first. It does not cover the need. The constructor for new rows never assigns source, so a guest added in the current session has nothing to compare with. I also know that saving writes PersonName back into the guest's Name, which ties the comparison to the moment the data object is touched and not to a decision made by the editor. A name remembered by the row itself works the same way for new and restored rows.

So I add a second string field, originalPersonName, and have each constructor set it from the same argument that fills personName. For a restored row that argument is the stored guest's name, since the order builder passes guest.Name. For a new row it is whatever name the row is created with. The field cannot be readonly, because the reference has to move once a rename has been saved. Neither constructor signature changes, so every present construction of the row compiles and behaves as before.

On top of the field I put one read-only property for the remembered name and one for the state, OriginalPersonName and IsPersonNameChanged. The state is computed from the two strings each time and is not kept as a separate boolean. A stored flag would have to be updated in the setter, on restore and on accept, and typing the old name back by hand would need special treatment. With a comparison, that last case comes out right without any extra code.

The root row needs a rule of its own. It stands for the whole order, and the callers I know of show an empty string in place of its PersonName, so a rename there has no meaning for the user. IsPersonNameChanged therefore answers false whenever isRoot is set, whatever the two strings hold. Restoring is conditional on that same property, so it leaves the root row alone as well. The root's PersonName setter still stores values and still notifies as it does today.

Null and empty deserve a deliberate choice. A row could start with a null name, and a text editor could then write back an empty string without the user having typed anything. The setter sees those as different values and will go on raising PersonName for them, which I leave as it is. For the renamed state I fold null into empty before comparing, because in both cases the guest simply has no name and marking the row as renamed would be misleading.

Take a restored row named "Guest 1". Today, setting PersonName to "Window seat" stores the new text and raises PersonName once, and the row has no memory of "Guest 1" outside its source guest. With the new lines the same assignment stores the same text and raises PersonName, then raises IsPersonNameChanged because the state goes from false to true, while OriginalPersonName still gives "Guest 1". A further change to "Terrace" raises only PersonName, since the state is already true. Calling RestorePersonName at that point sets "Guest 1" again and raises PersonName followed by IsPersonNameChanged.

The second notification is the one thing existing listeners can observe, so I keep it narrow. It fires only when the state actually switches, and always after PersonName, so whatever reacts to the name keeps its present order. I work out whether the state switched before raising anything, because a handler of the first notification could itself assign the name and disturb a comparison made afterwards. I expect listeners to ignore a property name they do not know, but it is worth checking that whatever sits behind Changed does not treat an unfamiliar name as an error.

Restoring goes through the PersonName setter and does not write the field directly. That way the notifications come from one place, and a grid cell bound to the name refreshes exactly as it would after typing. When the name is not considered changed, the method does nothing, so calling it twice in a row is harmless.

Accepting is the other half. AcceptPersonName copies the current name into originalPersonName and raises IsPersonNameChanged only if the row had been renamed. It leaves personName alone, so no PersonName notification is due. I do not make the row accept by itself, because it has no way of knowing that a save succeeded; that call belongs to the code that saves the order. Until that code calls it, the reference stays at the name the row started with, which is still a truthful answer. The header says the name is checked as a required field, so whether a blank name can ever reach a save is for that check and the saving code to settle, not for this method.

The editor already has one automatic rename: when the first guest still carries the numbered default name and the customer's name is present, it assigns a formatted customer name. Such a row will count as renamed, and I think that is correct, because the name really does differ from the initial one and going back to the numbered name is a sensible thing to offer. I leave that logic alone.

Tests should pin down both constructors starting unrenamed, the switch on the first rename, the silence of the state on a second rename, and the return to false both by restoring and by assigning the old name. They should also cover accepting after a rename, a null name overwritten with an empty string, and the root row staying unrenamed after its name is set. Recording the sequence of notified property names in those cases would guard the order, provided the base row exposes its notifications to a test, which still has to be checked. The header comment gets a sentence on the remembered name, so that the description of the row stays complete.

@@ -2,13 +2,18 @@
  * Represents a guest, or the whole order when isRoot is set, as a node that order items hang under
  * by ParentId. The first constructor makes a new row with a fresh id and no source guest. The
  * second restores a row with a known id and the DeliveryOrderGuest it came from. The row serves as
- * its own Person, and its name is checked as a required field.
+ * its own Person, and its name is checked as a required field. The row also remembers the name it
+ * started with, so that the editor can tell a renamed guest, put the old name back, or accept the
+ * new one once the order is saved.
  */
 namespace Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.OrderRecords
 {
 	internal class PersonRecord : Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.OrderRecords.OrderItemPersonRecord
 	{
 		private string personName;
+		// The name that personName is compared with. Set at construction and moved only by
+		// AcceptPersonName.
+		private string originalPersonName;
 		private readonly Brarovo.Data.DeliveryOrderGuest source;
 		private readonly bool isRoot;
 
@@ -16,6 +21,8 @@
 		{
 			this.personName = personName;
 			this.isRoot = isRoot;
+			// A new row has no source guest, so the name it is created with is the reference.
+			originalPersonName = personName;
 			Id = System.Guid.NewGuid();
 			// An empty parentId is ignored by the ParentId setter, so the parent link stays
 			// Guid.Empty.
@@ -28,6 +35,8 @@
 			this.personName = personName;
 			this.isRoot = isRoot;
 			this.source = source;
+			// A restored row starts with the stored name, which is the reference for renames.
+			originalPersonName = personName;
 		}
 		public override Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.OrderRecords.PersonRecord Person
 		{
@@ -74,11 +83,19 @@
 			}
 			set
 			{
-				// Raises the change notification only when the name actually differs.
+				// Raises the change notification only when the name actually differs. The renamed
+				// state has its own notification, raised only when this name switches it.
 				if (personName != value)
 				{
+					bool wasChanged = IsPersonNameChanged;
 					personName = value;
+					// Settled before notifying, because a handler may set the name again.
+					bool stateSwitched = wasChanged != IsPersonNameChanged;
 					Changed("PersonName");
+					if (stateSwitched)
+					{
+						Changed("IsPersonNameChanged");
+					}
 				}
 			}
 		}
@@ -87,6 +104,45 @@
 			get
 			{
 				return source;
+			}
+		}
+		// The name the row started with, or the one last accepted.
+		public string OriginalPersonName
+		{
+			get
+			{
+				return originalPersonName;
+			}
+		}
+		public bool IsPersonNameChanged
+		{
+			get
+			{
+				// The root row stands for the whole order, so it is never a renamed guest.
+				if (isRoot)
+				{
+					return false;
+				}
+				// Null and empty both mean that there is no name, so they do not count as a rename.
+				return (personName ?? string.Empty) != (originalPersonName ?? string.Empty);
+			}
+		}
+		public void RestorePersonName()
+		{
+			if (IsPersonNameChanged)
+			{
+				// Goes through the setter so that the usual notifications are raised.
+				PersonName = originalPersonName;
+			}
+		}
+		// Makes the current name the new reference. Meant to be called after the order is saved.
+		public void AcceptPersonName()
+		{
+			bool wasChanged = IsPersonNameChanged;
+			originalPersonName = personName;
+			if (wasChanged)
+			{
+				Changed("IsPersonNameChanged");
 			}
 		}
 		public override bool IsRoot
